This step repeats the same few moves in several places. Every draggable item is set up twice over (add the drag behaviour, then pulse it), the tilt-and-pour-sound pair is written out for the ingredients and again for the bowl, and the linear iTween scale with explicit x, y and z appears in two shapes. The bowl is looked up by name in two methods, and the camera switch fetches the same component twice. Tuning the pour or the hint now means editing several copies that can drift apart. The step should read as one set of moves, each defined once, and play exactly as it does now.

The class drives the third cheesecake step through a handful of iTween calls, but those calls are spelled out wherever they are needed. ThirdActivityStarter loops over the ingredient names, finds each one, adds DragCakes and calls Pulse. MixerStop ends with the same two lines for the bowl: AddComponent<DragCakes> and then Pulse. The pairing "becomes draggable and pulses as a hint" is really one action, and its comment (the hint DragCakes stops with iTween.Stop on "ScaleTo") is attached only to Pulse, even though it is the drag behaviour that depends on it.

The pour works the same way. DragToTheBowL rotates the item to z -100 with a linear ease over 0.5 seconds and plays "Pour". ChessPutInPan rotates the bowl to z 100 with the same ease, the same time and the same sound. Only the angle differs. If someone retimes the tilt for the ingredients and forgets the bowl, the two pours will look different for no reason.

The third repetition is the scale tween. Pulse builds a hash with "x", "y", "z" taken from a Vector3, a linear ease, a time of 0.5 and a ping-pong loop. ChessPutInPan builds almost the same hash for ChessFill from fillScale, with a delay of 0.5, a time of 2 and no loop. Both spread a vector into three keys by hand. Smaller things add to this: the literal "ChessBowl" is passed to GameObject.Find in both MixerStop and ChessPutInPan, and PanFilled calls GetComponent<ActivityTwo>() twice in a row to reach two cameras on the same component.

I plan to fold each repeated shape into one private member. MakeDraggable adds DragCakes and starts the hint pulse, and it takes over the comment about iTween.Stop. Pour takes the item and the target z angle and does the rotate plus the sound. ScaleTo takes the target, the goal vector, a delay, a time and a loop type, and builds the one hash. A small Bowl property holds the name lookup. The ingredient loop becomes a foreach, because the index was only used to read the name.

One alternative is to leave Pulse as it is and only pull out the pour. That would still leave MixerStop and the starter each adding DragCakes by hand, and two hand-built scale hashes. Another is to cache the bowl in a field at Start. I would rather not do that. The bowl is found at the moment it is needed today, and caching it would change when the lookup happens. A property keeps the timing and removes only the duplicated string. In the same spirit, Pulse folds into MakeDraggable instead of staying as a separate method. Today it has no caller apart from that pairing, and it is private, so no other file can depend on it.

The one place where behaviour could drift is the shared scale hash. The pulse never passed "delay", and the filling never passed "looptype". The helper always passes both. So the pulse now sends a delay of 0f, and the filling sends iTween.LoopType.none. As far as I know, both are iTween's defaults: a zero delay starts at once, and none is the non-looping type. The tweens should therefore run exactly as before. This is the assumption a test or a manual check should confirm: the ingredient pulse still starts immediately, and the filling still grows once and stops.

Two examples show that the values carry through. For an ingredient with localScale (1, 1, 1), the current Pulse ping-pongs to (1.15, 1.15, 1.15) over 0.5 seconds. After the change, MakeDraggable passes item.transform.localScale * 1.15f, 0f, 0.5f and pingPong to ScaleTo, which expands the same vector into the same "x", "y", "z" keys, so the target is again (1.15, 1.15, 1.15). For the filling, suppose fillScale was stored in Start as (0.8, 0.8, 0.8). Today ChessFill scales from zero to that value with a 0.5 second delay over 2 seconds. After the change, ScaleTo(ChessFill, fillScale, 0.5f, 2f, LoopType.none) produces the same delay, duration and target. The pours keep their angles, -100f for ingredients and 100f for the bowl, and their 0.5 second linear rotation.

Order matters in a few places, and I keep it. In MixerStop the bowl is still moved to (2.5, 2) before it becomes draggable, so the comment about placing it outside the drop zone stays true. In ChessPutInPan the rotation and the sound still come before the fill scale and the coroutine. DragCakes probably adds itself and then reacts to the ScaleTo being stopped on press. Since MakeDraggable adds the component before starting the tween, the sequence is the same as the old two lines.

Nothing public changes. DragToTheBowL, MixerStop and ChessPutInPan keep their names and signatures. DragCakes and MixerMixing reach them through GameObject.Find("ActivityOne").GetComponent<ActivityThree>(), so those call sites compile and behave as they do now. ThirdActivityStarter stays public for the UI button. The new members are private, and none of them shadows anything the class already uses. The iTween calls inside ScaleTo still go to the static iTween.ScaleTo, because it is qualified with the class name.

In PanFilled I keep the ActivityTwo component in a local and use it for both camera calls. The main camera is still switched on after the hot plate camera is switched off, so ActivityFour still finds exactly one camera active, as the method's comment says. The 2.5 second wait, hiding the bowl, re-enabling the UI panel and the FourthButton call all stay in the same order. Finally, I update the comments: the drag-hint note moves to MakeDraggable, and short summaries on ScaleTo and Pour say what each one is shared for.

@@ -28,19 +28,36 @@
 	{
 		UIButtonsPanel.SetActive (false);
 		SoundManager.PlaySfx ("Button");
-		for (int i = 0; i < ingredients.Length; i++) {
-			GameObject item = GameObject.Find (ingredients [i]);
-			item.AddComponent<DragCakes> ();
-			Pulse (item);
+		foreach (string ingredient in ingredients) {
+			MakeDraggable (GameObject.Find (ingredient));
 		}
 	}
 	/// <summary>
-	/// The hint DragCakes stops on press with iTween.Stop(gameObject, "ScaleTo").
+	/// Lets the player drag an item and pulses it as a hint, which DragCakes stops on press with
+	/// iTween.Stop(gameObject, "ScaleTo").
 	/// </summary>
-	void Pulse(GameObject item)
+	void MakeDraggable(GameObject item)
 	{
-		Vector3 s = item.transform.localScale * 1.15f;
-		iTween.ScaleTo (item, iTween.Hash ("x", s.x, "y", s.y, "z", s.z, "easetype", iTween.EaseType.linear, "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+		item.AddComponent<DragCakes> ();
+		ScaleTo (item, item.transform.localScale * 1.15f, 0f, 0.5f, iTween.LoopType.pingPong);
+	}
+	/// <summary>
+	/// Linear scale to s, the one shape of ScaleTo this step uses for the hints and the filling.
+	/// </summary>
+	void ScaleTo(GameObject target, Vector3 s, float delay, float time, iTween.LoopType loop)
+	{
+		iTween.ScaleTo (target, iTween.Hash ("x", s.x, "y", s.y, "z", s.z, "delay", delay, "easetype", iTween.EaseType.linear, "time", time, "looptype", loop));
+	}
+	/// <summary>
+	/// Tilts an item to the given z angle over the bowl or the pan, with the pour sound.
+	/// </summary>
+	void Pour(GameObject item, float angle)
+	{
+		iTween.RotateTo (item, iTween.Hash ("z", angle, "easetype", iTween.EaseType.linear, "time", 0.5f));
+		SoundManager.PlaySfx ("Pour");
+	}
+	GameObject Bowl {
+		get { return GameObject.Find ("ChessBowl"); }
 	}
 	/// <summary>
 	/// Called by DragCakes for each ingredient dropped over the bowl; DragCakes then sets it at
@@ -48,8 +65,7 @@
 	/// </summary>
 	public void DragToTheBowL(GameObject item)
 	{
-		iTween.RotateTo (item, iTween.Hash ("z", -100f, "easetype", iTween.EaseType.linear, "time", 0.5f));
-		SoundManager.PlaySfx ("Pour");
+		Pour (item, -100f);
 		StartCoroutine (Poured (item));
 	}
 	IEnumerator Poured(GameObject item)
@@ -71,17 +87,15 @@
 		GameManagerCake.Instance.mixerStart = false;
 		SoundManager.StopSfx ();
 		MixerHint.SetActive (false);
-		GameObject bowl = GameObject.Find ("ChessBowl");
+		GameObject bowl = Bowl;
 		bowl.transform.position = new Vector3 (2.5f, 2f, bowl.transform.position.z);
-		bowl.AddComponent<DragCakes> ();
-		Pulse (bowl);
+		MakeDraggable (bowl);
 	}
 	public void ChessPutInPan()
 	{
-		GameObject bowl = GameObject.Find ("ChessBowl");
-		iTween.RotateTo (bowl, iTween.Hash ("z", 100f, "easetype", iTween.EaseType.linear, "time", 0.5f));
-		SoundManager.PlaySfx ("Pour");
-		iTween.ScaleTo (ChessFill, iTween.Hash ("x", fillScale.x, "y", fillScale.y, "z", fillScale.z, "delay", 0.5f, "easetype", iTween.EaseType.linear, "time", 2f));
+		GameObject bowl = Bowl;
+		Pour (bowl, 100f);
+		ScaleTo (ChessFill, fillScale, 0.5f, 2f, iTween.LoopType.none);
 		StartCoroutine (PanFilled (bowl));
 	}
 	/// <summary>
@@ -92,8 +106,9 @@
 	{
 		yield return new WaitForSeconds (2.5f);
 		bowl.SetActive (false);
-		GetComponent<ActivityTwo> ().HotPlateCamera.SetActive (false);
-		GetComponent<ActivityTwo> ().MainCamera.SetActive (true);
+		ActivityTwo activityTwo = GetComponent<ActivityTwo> ();
+		activityTwo.HotPlateCamera.SetActive (false);
+		activityTwo.MainCamera.SetActive (true);
 		UIButtonsPanel.SetActive (true);
 		sequanceHandle.GetComponent<SequanceHandler> ().FourthButton ();
 	}
